The day's deal summary marks each row as bought or sold by colour, but never says how many lots were bought and sold altogether, so users have to add the rows up themselves. Hovering over the lots column heading should show both totals for the rows in the grid, renewed after every query. If a lots figure cannot be read, show no totals rather than wrong ones.

After each reply the receive hook walks the rows of gridSum, looks at the buy/sell text and colours that cell: red when it contains 買, green when it contains 賣. So the hook already decides which side every row belongs to, and then uses that decision only for colour. Anyone who wants to know how much was bought against how much was sold has to sum the lots by eye. The natural place to total them is this same loop, because the side is already settled there and the totals can never disagree with the colours.

I keep two decimals, one per side, and add the row's lots in the branch that colours it. The result goes into the ToolTipText of ColLot, which WinForms shows when the pointer rests on the column heading. A separate label or a totals row is the other obvious choice. A label needs room in the layout, and a totals row becomes one more row in the grid, which the colouring loop would also visit and which would probably end up in an export. The hover text leaves the rows alone. It does depend on the grid having cell tooltips switched on, which is the WinForms default but still has to be checked for this grid class.

Take three rows: 買進 with "3", 買進 with "1,200" and 賣出 with "5". Today the hook colours two cells red and one green and returns true, and no total exists anywhere. With the change the colours and the return value are the same, and the heading's hover text reads "買進 1,203 口 / 賣出 5 口". If the last row holds "--" instead of "5", the text is empty, since a total that silently leaves out a row is worse than none.

The lots may arrive as text or as a number, so I convert the value to text and parse it, both with the invariant culture and with thousands separators allowed. An empty cell fails to parse and counts as unreadable. Rows that carry neither character stay uncoloured and stay out of the totals, so an unreadable figure there does no harm. A text with both characters counts as bought, because the buy check runs first. An empty grid gives zero on both sides, which also replaces the totals left by the previous account. The totals cover only the rows the grid holds at that moment; if a reply is split into pages, they probably describe one page, so the comments say so plainly.

A test should pin the example above, the blank text for an unreadable figure, zeros after an empty reply, and fresh totals rather than accumulated ones after a second query. The colours deserve an assertion beside them. Existing tests find the form by its name TX_FuOpDealSummary, which does not change. The summary comment describing the receive hook needs to mention the totals too.

@@ -1,8 +1,9 @@
 /*
  * A form that queries and shows the day's deal summary for one account in a grid. Choosing an
  * account in comboAcc or pressing refresh calls TxSend. The send hook stops the query when no
- * account is chosen, and the receive hook colours the buy/sell column. The Excel button exports
- * the grid as shown.
+ * account is chosen, and the receive hook colours the buy/sell column and puts the bought and
+ * sold lot totals of the rows in the grid into the tooltip of the lots heading. The Excel button
+ * exports the grid as shown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 		}
 		private bool TX_FuOpDealSummary_onAfterTxReceive()
 		{
+			// The totals cover only the rows now in the grid and follow the colours: a row counts
+			// for the side it is coloured as, and an uncoloured row counts for neither.
+			decimal buyLots = 0;
+			decimal sellLots = 0;
+			bool lotsReadable = true;
 			foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.gridSum.Rows)
 			{
 				// Looking the cell up by column name keeps working after users reorder columns.
@@ -93,13 +99,32 @@
 				{
 					dataGridViewCell.Style.ForeColor = System.Drawing.Color.Red;
 					dataGridViewCell.Style.SelectionForeColor = System.Drawing.Color.Red;
+					lotsReadable &= this.AddRowLots(dataGridViewRow, ref buyLots);
 				}
 				else if (text.Contains("賣"))
 				{
 					dataGridViewCell.Style.ForeColor = System.Drawing.Color.FromArgb(0, 192, 0);
 					dataGridViewCell.Style.SelectionForeColor = System.Drawing.Color.FromArgb(0, 192, 0);
+					lotsReadable &= this.AddRowLots(dataGridViewRow, ref sellLots);
 				}
 			}
+			// No totals are shown when a figure could not be read, as they would be too low.
+			this.ColLot.ToolTipText = lotsReadable
+				? "買進 " + buyLots.ToString("#,0.##") + " 口 / 賣出 " + sellLots.ToString("#,0.##") + " 口"
+				: "";
+			return true;
+		}
+		private bool AddRowLots(System.Windows.Forms.DataGridViewRow row, ref decimal total)
+		{
+			// Returns false and leaves the total alone when the lots cell holds no number.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = Convert.ToString(row.Cells[this.ColLot.Name].Value, culture);
+			decimal lots;
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, culture, out lots))
+			{
+				return false;
+			}
+			total += lots;
 			return true;
 		}
 		protected override void Dispose(bool disposing)
